The creators step for a series is meant to keep one entry per name, but it only recognises a name that is spelled character for character the same. If a creator is already on the series and the page gives the name with different accents, letter case or spacing, the same person ends up listed twice. Treat such spellings as one name, both across repeated runs and within one page. The entry that came first should stay with its spelling untouched, blank names should count as one name, and genuinely different names must still be added.

The creators step builds a creator from each list item and adds it when every creator on the series has a `FullName` that differs from the new one. The comment above that check promises one entry per name across repeated runs and repeated items. The check itself is a plain `!=` between the two `FullName` values, so the promise holds only when the spelling is identical down to the last character.

That is fragile for names read from a web page, where a doubled space, a non-breaking space, a dropped accent or a surname in capitals is a difference in presentation and not a different person. It matters most on repeated runs, because the series can already hold creators from earlier, and any small change in how the page writes a name adds a second entry beside the first.

Take a series that holds "Hélène Exemple" and a page item that yields "Helene  EXEMPLE" with two spaces. Under the present check the strings differ, so `All` returns true and the series ends up with both. With the new check each side is reduced to "HELENE EXEMPLE", the two match, and only "Hélène Exemple" remains. An item that yields "Hélène Exemplaire" reduces to "HELENE EXEMPLAIRE", matches nothing and is added as it is today.

I want the reduced form used for comparison only. Writing a cleaned name back into the creator would change what the rest of the program displays or stores, and it would throw away accents that are correct. So a private `GetNameKey` computes the form to compare, `HasCreator` asks whether the series already holds that key, and the creator that gets added is still exactly the one its factory built. The first spelling wins, which means a later, better accented one does not replace it. Choosing the better spelling is a separate question, and I leave it alone.

For the accents I decompose the string with `NormalizationForm.FormD` and skip the non-spacing marks, which also makes a precomposed "é" equal to an "e" followed by a combining accent. A culture-aware comparison that ignores case and non-spacing marks would cover much of this, but it would not collapse runs of spaces, and its outcome can depend on the globalization setup of the runtime. A key built by hand is easier to reason about. `ToUpperInvariant` keeps the result independent of the machine's culture.

Whitespace needs a little care. A run of it becomes a single space, and that space is written only when another visible character follows, so leading and trailing blanks vanish without a separate trim. `char.IsWhiteSpace` accepts the non-breaking space too. Hyphens and apostrophes stay significant: folding those starts to guess at how names are composed, and I prefer a remaining duplicate there to a wrong merge.

Names that are null or blank need a defined answer, since `Normalize` cannot be called on null. They all get the empty key. Two null names already count as equal under the present comparison, so only the first is added; now a null name and an empty or all-space one also count as the same. Dropping nameless creators altogether would be a different decision, and nothing here calls for it. `Normalize` also rejects malformed Unicode such as a lone surrogate, which the plain comparison tolerates; I accept that, because text taken from a parsed page should probably never contain one.

I considered collecting the known keys in a set before the loop. However, `CreatorFactory` receives the `Series` itself, and whether it touches the creators during `Build` would have to be checked first. Asking the live collection for each item, after the factory has run, keeps the timing of the present check. Creator lists are probably short, so recomputing a few keys costs little. Two spellings on the same page are also handled this way, because the first is already on the series when the second is tested. Duplicates that a series already carries are not merged, as this step only decides what to add.

Tests should pin a stored accented name against an unaccented, differently cased, double-spaced page name and expect one entry with the stored spelling. Others should cover two variants on one page, a non-breaking space, a composed against a decomposed accent, and two different names that both get added. The summary at the top of the source also has to state the wider rule, since it describes how creators are added.

@@ -1,7 +1,8 @@
 /*
  * Parses a series casting page by reusing the film casting page builder. Directors, actors and
  * producers are read with series-specific XPaths and factories, and the series creators are added
- * afterwards. The writers step does nothing on this page. Everything is written into the Series
+ * afterwards, one entry per name whatever its spacing, letter case or accents. The writers step
+ * does nothing on this page. Everything is written into the Series
  * passed to the constructor, which the base builder also receives.
  */
 using Common.SharedObject.ESeries;
@@ -10,7 +11,9 @@
 using CineBot.Parser.Builders.EntityFactories.Directors;
 using MoreLinq;
 using OpenQA.Selenium;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using HtmlAgilityPack;
 using Common.Containers;
 using CineBot.Container;
@@ -49,6 +52,14 @@
             BuildProducers(typeof(SeriesProducerFactory), "//div[@id='col_main']//table[contains(@class, 'Producers')]//tr");
         }
 
+        private bool HasCreator(string fullName)
+        {
+            // The series is asked anew for each item, so a creator added earlier from the same
+            // page counts as well.
+            var nameKey = GetNameKey(fullName);
+            return Series.Creators.Any(a => GetNameKey(a.FullName) == nameKey);
+        }
+
         private void BuildCreators()
         {
             // Each creator list item goes through its own factory, and a missing list leaves the
@@ -61,13 +72,47 @@
                       var creatorFactory = new CreatorFactory(item, Series);
                       creatorFactory.Build();
 
-                     // A creator whose FullName is already on the series is not added again, so
-                     // repeated runs or repeated items keep one entry per name.
-                     if (Series.Creators.All(a => a.FullName != creatorFactory.Creator.FullName))
+                     // A creator already on the series under the same name is not added again, so
+                     // repeated runs or repeated items keep one entry per name. The entry that
+                     // came first keeps its own spelling.
+                     if (!HasCreator(creatorFactory.Creator.FullName))
                      {
                          Series.Creators.Add(creatorFactory.Creator);
                      }
                   });
+        }
+
+        // Reduces a name to the form used to compare creators: no accents, upper case, and single
+        // spaces between the words. It is never stored or shown.
+        private static string GetNameKey(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return string.Empty;
+
+            var nameKey = new StringBuilder(fullName.Length);
+            var pendingSpace = false;
+
+            // The decomposed form splits an accented letter into its base letter and its marks.
+            foreach (var character in fullName.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only once another word follows, which also trims both ends.
+                    pendingSpace = nameKey.Length > 0;
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+
+                if (pendingSpace)
+                {
+                    nameKey.Append(' ');
+                    pendingSpace = false;
+                }
+
+                nameKey.Append(char.ToUpperInvariant(character));
+            }
+
+            return nameKey.ToString();
         }
 
         protected override void BuildWriters()
